A batting event reports a strategy type and a strategy state, but the state is never taken from the data. Both ways of loading an event pick up the strategy type and ignore the state, so StrategyState is false for every plate appearance, even when the JSON marks it as true. Anything that reads the property gets a wrong answer that looks valid.

Make StrategyState reflect the event's StrategyState entry, whether the event is constructed or reloaded from a JSON string. Accept true/false and numeric flags. Events with no entry, or one that can't be understood, should still report false.

StrategyState is a public bool whose getter simply returns the strategyState field. In the constructor, strategyType is filled from the JSON and the next statement moves on to speed. FromJson does the same: it sets outBase, then strategyType, then speed. Neither path assigns strategyState, so the property can only give the default for a bool, which is false. The two strategy values are meant to be read together, and at the moment only one of them comes from the play.

The trouble is that false is a legitimate answer. A caller cannot tell "the strategy is not in effect" from "nobody loaded this". A concrete input shows it: with a StrategyType string and a StrategyState of "true", the present code gives the right StrategyType and a StrategyState of false. With the state loaded, the same object gives true. If the entry is "false", the answer is false before and after, which is why the gap is easy to miss.

The entry has to be read in both loaders, because an event can be filled either way and the two should agree. Elsewhere in the program an event is built with new GameEventBatting(jo, 0), so fixing only FromJson would leave that route wrong. The constructor signature stays as it is, and that call compiles and behaves as before apart from the state now being real. I put the interpretation in one private static method, ReadStrategyState, which takes the JsonObject and returns a bool. Writing the parsing out twice would invite the two loaders to drift apart.

For the read itself I use OptString, the accessor the neighbouring fields already go through, and interpret the text afterwards. bool.TryParse fits well: it ignores case, so "true" and "True" both work, and it returns false for null instead of throwing. That last point matters because an absent key probably comes back from OptString as null. Enum-style strict parsing would be the wrong model here, since an optional flag should not stop a whole play from loading.

I also accept a number, with zero meaning false and anything else meaning true. I infer this allowance; nothing in these lines says how the sender writes the flag, and a 0 or 1 is a common way to send one. So "1" gives true under the new code where the property gives false today, and "0" stays false. Text that is neither a boolean nor an integer, such as "maybe", falls through to false, the same value callers get now. One thing still has to be checked: that OptString hands back text for an unquoted JSON true or 1. If it returns null for those, the result is false, which is no worse than today, but the unquoted form would then need a different accessor.

Reloading needs a little care. FromJson can run on an event that already holds values, so the state has to be assigned every time and not only when the entry is present. Since ReadStrategyState always returns a value, an event that was true and is then reloaded from JSON without the entry goes back to false, and does not keep the state of the earlier play.

The property's documentation only says "The state of the strategy", which tells a reader nothing about what a missing or odd entry yields. I spell out when it is true and that everything else is false. Callers that branch on StrategyState will start seeing true for some plays. That is the purpose of the work, but it is the one visible difference, and any such branch has probably never been exercised with real data, so it deserves a look.

A test should build events through the constructor and through FromJson with the same entries and expect equal results: "true", "True" and "1" give true; "false", "0", "maybe" and no entry give false. A further case should load true first and then reload without the entry, expecting false. A boolean and a number written without quotes belong in the same set, because they settle the question about OptString.

@@ -165,7 +165,10 @@
 	/// <summary>
 	/// StrategyStateの値を取得する。
 	/// </summary>
-	/// <value>The state of the strategy.</value>
+	/// <value>
+	/// true when the StrategyState key holds true or a non-zero number. A missing key, or text
+	/// that is neither a boolean nor an integer, gives false.
+	/// </value>
 	public bool StrategyState
 	{
 		get { return this.strategyState; }
@@ -271,6 +274,7 @@
 		this.outs = jo.OptString(JSON_KEY_OUT);
         this.outBase = jo.OptString(JSON_KEY_OUTBASE);
 		this.strategyType = jo.OptString(JSON_KEY_STRATEGYTYPE);
+		this.strategyState = ReadStrategyState(jo);
 		this.speed = jo.OptInteger(JSON_KEY_SPEED);
 		// The double from the JSON is narrowed to float for the Energy property.
 		this.energy = (float)jo.OptDouble(JSON_KEY_ENERGY);
@@ -327,6 +331,8 @@
 		this.outs = jo.OptString(JSON_KEY_OUT);
         this.outBase = jo.OptString(JSON_KEY_OUTBASE);
         this.strategyType = jo.OptString(JSON_KEY_STRATEGYTYPE);
+        // Always assigned, so a reload without the key does not keep the previous state.
+        this.strategyState = ReadStrategyState(jo);
 		
 		this.speed = jo.OptInteger(JSON_KEY_SPEED);
 		this.energy = (float)jo.OptDouble(JSON_KEY_ENERGY);
@@ -335,6 +341,33 @@
 		this.e = jo.OptInteger(JSON_KEY_E);
         // Unlike the constructor, this leaves No untouched.
         return jo;
+	}
+
+	/// <summary>
+	/// Reads the StrategyState flag. Shared by the constructor and FromJson, so both ways of
+	/// loading give the same state.
+	/// </summary>
+	/// <returns>The flag, or false when the key is missing or cannot be understood.</returns>
+	/// <param name="jo">The JSON object of this event.</param>
+	private static bool ReadStrategyState(JsonObject jo)
+	{
+		string strTemp = jo.OptString(JSON_KEY_STRATEGYSTATE);
+
+		// TryParse ignores case, and fails without throwing when the text is null.
+		bool state;
+		if(bool.TryParse(strTemp, out state))
+		{
+			return state;
+		}
+
+		// The flag may also be written as a number: 0 is false, anything else is true.
+		int flag;
+		if(int.TryParse(strTemp, out flag))
+		{
+			return flag != 0;
+		}
+
+		return false;
 	}
 	#endregion
 
